Multi-hit searches hand back their result list as a bare IntPtr, and every caller has to remember to release it on every path. An exception between the search and the release leaks the native list, and a second release hits memory that is already gone. Callers should be able to get a result list from any of the three multi-hit searches that frees itself exactly once. They should also be able to count, read, retract, sort, truncate and separate it in that form, and copy all hits out in one step. Existing raw-handle calls must keep working unchanged.

The comment at the top of the file states the rule plainly: handles travel as opaque IntPtr values, this class tracks no ownership, and releasing is left to callers. For result lists that rule is at its most awkward. MCSearchAll, MCSearchAllEx and MCReadToken each end in an `out IntPtr results`, so each successful call creates something that somebody must free, and nothing in the type says so.

A result list is also short-lived compared with a classifier. A caller typically searches, loops over the hits, perhaps sorts or trims, and then has no further use for the list. That is exactly the pattern where a forgotten release goes unnoticed, because every search produces another list and each leak is small.

Take a search with maxCount 50 that finds three hits. Under the present declarations the caller receives a nonzero IntPtr and reads entries 0, 1 and 2. If converting entry 1 throws and the caller has no finally block, the IntPtr goes out of scope as a plain number and the list is never freed. With an owning handle in a using statement the same exception disposes the handle, and even without the using statement the finalizer eventually releases the list.

The base library already has the right tool in SafeHandle, and the file already imports System.Runtime.InteropServices, so no new import is needed. I add SearchResultsHandle, a sealed subclass next to the SearchResult struct. Its ReleaseHandle passes the stored pointer to MCReleaseResults and returns that function's success flag. SafeHandle guarantees that this runs at most once, however often Dispose is called.

A small disposable wrapper around an IntPtr would be the other obvious choice, but it leaves a gap. The pointer would come out of the native call first and be wrapped in a second step, and an exception between the two would still lose it. When the import itself declares an out parameter of a SafeHandle type, the marshaler creates the object and stores the pointer in it as part of the call. That is why the constructor takes no arguments and starts from IntPtr.Zero with ownership set to true.

The next question is how to expose the owning form of the searches. Overloads that differ only in the type of the out parameter look natural, but they would break any caller that writes `out var results`, because the compiler could no longer choose between them. I therefore give the three new imports their own names, MCSearchAllOwned, MCSearchAllExOwned and MCReadTokenOwned, and point each at the existing native function through EntryPoint. The raw declarations keep their names and signatures.

The functions that take a list by value do not have that problem. An IntPtr argument and a SearchResultsHandle argument never match the same overload, so count, read, retract, both sorts, truncate and separate can keep their names and simply accept the handle as well. This reads better at the call site, and the native entry point follows from the method name as it does for the raw versions. Nobody has to call DangerousGetHandle for ordinary work.

Passing the handle object rather than its pointer has a second benefit. For the length of each native call the marshaler holds a reference on the handle, so a Dispose on another thread cannot free the list while it is being sorted or read. If the handle is already closed, the call throws ObjectDisposedException before native code is reached. A raw IntPtr gives neither protection, because a released pointer looks the same as a live one.

Copying everything out is the common ending, so the handle gets a ToArray method. It asks for the count, allocates an array of that length and fills each element through MCSearchResultRef. In the three-hit example it returns an array of length 3 whose elements are value copies with ClassIndex, position, SearchID and Confidence, and these stay usable after the handle is disposed. With a count of zero the loop never runs and the result is an empty array.

MCSearchResultRef can return false, and I do not want ToArray to hide that. Returning a default element would look like a hit for class index 0 at position 0, 0 with zero confidence, which a caller could not tell from a real answer. Skipping the entry would shift every later index. I throw InvalidOperationException with the index in the message, and since the handle still owns the list, the exception does not leak it.

A failed search needs a little care. If MCSearchAllOwned returns false and the native side leaves a zero pointer, as it probably does, the handle reports IsInvalid as true and SafeHandle never calls ReleaseHandle, so disposing it is harmless. The boolean result keeps its meaning and must still be checked first. The comment on ToArray says it is meant for a list from a successful search, because asking native code to count a zero list would be a caller error.

I leave two things on raw handles on purpose. Classifier and image list handles have callers that pass Handle properties through these imports, for instance when reading the control word or the class count, and changing their ownership is a much wider job. Joining two result lists also stays raw: that call probably may replace the first handle, and mapping a replacement onto an owning object needs its native ownership rules checked first. The top comment has to mention the new exception, since its blanket statement about callers releasing everything would otherwise be false.

One point still has to be checked against the native library. If a handle is dropped without Dispose, the release happens on the finalizer thread, and I assume that freeing a result list from another thread is allowed. Callers that dispose promptly never depend on this, so the normal pattern is a using statement and the finalizer is only a safety net. Mixing the two styles is also wrong: a pointer taken out of an owning handle must not be passed to MCReleaseResults by hand.

Tests should run each of the three owning searches against the same classifier and image as its raw counterpart and compare the counts and every field of every hit. Another should call ToArray, dispose the handle and check that the array is still intact, then dispose again to confirm that nothing happens. A further test should call the count on a disposed handle and expect ObjectDisposedException. Last, a compile check with `out var` on the raw MCSearchAll pins down the reason for the separate names.

@@ -2,7 +2,9 @@
  * Declares the native entry points of the Manto and mantoMNIST libraries, along with the structs
  * and delegates that cross that boundary. Classifiers, sample image lists, images and search
  * result lists all travel as opaque IntPtr handles, so this class tracks no ownership and
- * releasing them is left to callers. The handle types chain together: an image list handle feeds
+ * releasing them is left to callers. The one exception is a search result list obtained through
+ * an Owned search variant: it arrives as a SearchResultsHandle, which releases the list itself.
+ * The handle types chain together: an image list handle feeds
  * CreateMCFromImageList, its classifier handle feeds the search calls, and their result-list
  * handle feeds the result functions. Booleans cross as single bytes, both as return values and as
  * flag arguments.
@@ -63,6 +65,43 @@
         public float Confidence;
     }
 
+    /// <summary>
+    /// Owns a native search result list and releases it once, on Dispose or at the latest during
+    /// finalization. Never pass its raw value to MCReleaseResults.
+    /// </summary>
+    internal sealed class SearchResultsHandle : SafeHandle
+    {
+        /// <summary>
+        /// Called by the marshaler, which stores the native list handle in the new instance.
+        /// </summary>
+        public SearchResultsHandle()
+            : base(IntPtr.Zero, true)
+        {
+        }
+
+        public override bool IsInvalid => handle == IntPtr.Zero;
+
+        /// <summary>
+        /// Copies all entries of a list from a successful search. The copies stay readable after
+        /// this handle is disposed.
+        /// </summary>
+        public SearchResult[] ToArray()
+        {
+            var entries = new SearchResult[MantoLib.MCSearchResultsCount(this)];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!MantoLib.MCSearchResultRef(this, i, out entries[i]))
+                    throw new InvalidOperationException("Could not read search result " + i + ".");
+            }
+            return entries;
+        }
+
+        protected override bool ReleaseHandle()
+        {
+            return MantoLib.MCReleaseResults(handle);
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -209,6 +248,17 @@
             dotSensitivity, int maxCount, double threshold, int searchID, out IntPtr results);
 
         /// <summary>
+        /// MCSearchAll with an owning result handle. It has its own name because an overload that
+        /// differs only in the out type would make "out var" calls ambiguous.
+        /// </summary>
+        [DllImport(MANTOLIB, EntryPoint = "MCSearchAll")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public extern static bool MCSearchAllOwned(IntPtr mcf, IntPtr img,
+            int left, int top, int right, int bottom, [MarshalAs(UnmanagedType.I1)] bool vote,
+            [MarshalAs(UnmanagedType.I1)] bool dotSensitivity, int maxCount, double threshold,
+            int searchID, out SearchResultsHandle results);
+
+        /// <summary>
         /// Same as MCSearchAll with one extra granularity argument placed before the out handle.
         /// </summary>
         [DllImport(MANTOLIB)]
@@ -220,6 +270,16 @@
             );
 
         /// <summary>
+        /// MCSearchAllEx with an owning result handle.
+        /// </summary>
+        [DllImport(MANTOLIB, EntryPoint = "MCSearchAllEx")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public extern static bool MCSearchAllExOwned(IntPtr mcf, IntPtr img,
+            int left, int top, int right, int bottom, [MarshalAs(UnmanagedType.I1)] bool vote,
+            [MarshalAs(UnmanagedType.I1)] bool dotSensitivity, int maxCount, double threshold,
+            int searchID, int granularity, out SearchResultsHandle results);
+
+        /// <summary>
         /// MantoNotifyData holds an array, so it is not blittable and the ref argument reaches
         /// native code as a temporary unmanaged copy that is copied back when the call returns. A
         /// pointer kept by native code past the call does not refer to the caller's struct.
@@ -292,6 +352,38 @@
         [DllImport(MANTOLIB)]
         [return: MarshalAs(UnmanagedType.I1)]
         public extern static bool MCSeparateResults(IntPtr results, int separation);
+
+        /// <summary>
+        /// The following overloads take an owning result handle. The marshaler keeps the list alive
+        /// during each call and throws ObjectDisposedException if the handle is already closed.
+        /// </summary>
+        [DllImport(MANTOLIB)]
+        public extern static int MCSearchResultsCount(SearchResultsHandle results);
+
+        [DllImport(MANTOLIB)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public extern static bool MCSearchResultRef(SearchResultsHandle results, int index, out SearchResult result);
+
+        [DllImport(MANTOLIB)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public extern static bool MCRetractSearchResult(SearchResultsHandle results, int index);
+
+        [DllImport(MANTOLIB)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public extern static bool MCSortResultsByConfidence(SearchResultsHandle results);
+
+        [DllImport(MANTOLIB)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public extern static bool MCSortResultsByPosition(SearchResultsHandle results, double x, double y);
+
+        [DllImport(MANTOLIB)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public extern static bool MCTruncateResults(SearchResultsHandle results, int n);
+
+        [DllImport(MANTOLIB)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public extern static bool MCSeparateResults(SearchResultsHandle results, int separation);
+
         /// <summary>
         /// Creates an image list from the sample geometry and the maximum displacements. The
         /// argument order here is maxDAlpha, maxDX, maxDY, while GetImageListDisplacements returns
@@ -567,6 +659,16 @@
             int maxCount, double threshold, int searchID, int xAdvance, int yAdvance, int radius,
             out IntPtr results);
 
+        /// <summary>
+        /// MCReadToken with an owning result handle.
+        /// </summary>
+        [DllImport(MANTOLIB, EntryPoint = "MCReadToken")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public extern static bool MCReadTokenOwned(IntPtr mcf, IntPtr img,
+            int left, int top, int right, int bottom, [MarshalAs(UnmanagedType.I1)] bool vote,
+            [MarshalAs(UnmanagedType.I1)] bool pointSensity, int maxCount, double threshold,
+            int searchID, int xAdvance, int yAdvance, int radius, out SearchResultsHandle results);
+
         #region mantoMNIST.dll
         /// <summary>
         /// The black flag has no MarshalAs, so it is marshaled as the default four-byte Win32 BOOL,
